A ground ellipse chosen by radius only ever comes out at 48x24 or 64x32. Every radius from 1.50625 up gets the 64x32 image, so a wide attack is warned with a marker far smaller than its reach, although 100x50, 112x56 and 180x90 ellipses already exist for named modes. Let a warning opt in, from the inspector, to using those larger ellipses for larger radii. With the option on, whichever radius or named mode was set last must decide what is shown. It must be off by default, with existing warnings behaving exactly as they do now.

SetRadius makes one comparison. Below 1.50625 it sets the 24 trigger and sizes the image 48x24; anything else sets the 32 trigger and sizes it 64x32. There is no upper step, so a radius of 2 and a radius of 6 produce the same picture. For a telegraph that is a real gap, because the player reads the ellipse as the area to leave.

The larger shapes are already there. SetCustomMode knows "100", "112" and "180", each with its own trigger and a 2:1 image size. They are reachable only by name, though, so code that has a number rather than a name cannot get them. The factory is such a caller: it hands a radius to SetRadius. Units such as the samurai demon and the root demon part ask for "100" and "180" by name, which works but means each of them has to know about the art.

The sizes suggest the scale. A radius of 1.5 goes with a width of 48, which is 32 pixels of width per unit of radius. On that scale 64 wide covers a radius of 2, 100 covers 3.125, 112 covers 3.5 and 180 covers 5.625. The present limit of 1.50625 is the exact radius of the small image plus 0.00625, a small tolerance. I carry the same tolerance upward, so the limits become 2.00625, 3.13125 and 3.50625, and each radius gets the smallest ellipse that covers it. Beyond 5.625 nothing bigger exists, so 180x90 stays the last step.

I cannot simply turn this on for everyone. The factory passes radii today, and any of them above 2.00625 would suddenly draw a different image and play a different state. Some encounters may be tuned around the small marker. So the larger steps sit behind a public bool on the component, false by default, next to the public animator field that is presumably assigned in the inspector as well. An existing prefab has no stored value for it and therefore keeps the old two-way choice.

A second argument on SetRadius would be the other obvious route. It would push the decision into the factory and from there probably into every unit that requests a warning. Whether a warning prefab should scale up is a property of that prefab, and the existing call with a single radius can then stay as it is. Telling callers to translate a radius into a mode name would be worse still, since the thresholds would be copied wherever a number is in hand.

The less obvious part is the triggers. At present SetRadius clears only the 24 and 32 triggers, and SetCustomMode clears the same two once it has recognised a mode. That is enough while a radius can touch only those two. Once a radius can also set the 100, 112 or 180 trigger, it is not. Suppose a warning with the option on gets radius 3.4 and then the mode "180": the 112 trigger would remain set beside the 180 one, while the image is sized 180x90. Which state the animator enters then probably depends on which transition it checks first, and it could easily play the 112 animation in a 180 wide image.

The reverse order has the same trouble, with a named mode first and a radius after it. So with the option on, every choice clears all six triggers before setting its own, including the QTEMPLE_MB_L one. The last call then decides both the state and the size. With the option off I clear only the two radius triggers, because leaving custom triggers alone is what SetRadius does now, and the promise is that nothing changes for those warnings.

Clearing has to come before setting. SetCustomMode currently sets its trigger first and clears the radius triggers at the end, which is safe only because the two groups never overlap. If I widened that final clearing to all six, it would wipe the trigger the mode had just set. A single private helper that clears, then sets the given trigger, then sizes the image gives both methods the right order, and the customModeSet flag no longer has a purpose. An unrecognised mode string still falls into the default branch and never reaches the helper, so it leaves triggers and size untouched as before.

Take a radius of 3. Under the present lines it fails the 1.50625 test, sets the 32 trigger and draws 64x32, which on the scale above covers a radius of only 2. With the option off the new lines stop at the second branch and do the same. With it on, 3 is not below 2.00625 but is below 3.13125, so the 100 trigger is set and the image is 100x50.

A radius of 1.5 gives 48x24 under the present lines and under the new ones in both settings, since the first branch is tested before the option is consulted. A radius of 6 gives 64x32 today and 180x90 with the option on. That last one still falls short of its true extent, but it is the closest available, and stretching the image past its art would make the size and the animation disagree.

Tests should pin the two settings separately. With the option off, radii such as 1.5, 1.50625, 3 and 6 should keep their current sizes. With it on, values on each side of every limit matter, because the comparisons are strict: exactly 2.00625 belongs to the 100 step and exactly 3.50625 to the 180 step.

The sequences deserve cases too, with the option on: a radius followed by a mode, a mode followed by a radius, and a radius that picks 180 followed by the mode "180", which would catch clearing in the wrong order. An unknown mode after a radius should leave that radius choice standing. It is also worth checking in the editor that the 100, 112 and 180 animations look right when reached through a radius, though they are the same states the named modes already use.

@@ -2,7 +2,9 @@
  * Picks an animator state for a flattened, elliptical ground warning from a radius or a named
  * custom mode. Start connects each idle state to its end state through the base CanFadeOut check.
  * SetRadius and SetCustomMode set the matching trigger and an image size whose height is mostly
- * half its width. Since DespawnByAnimator is true, the base Update never despawns it.
+ * half its width. SetRadius stops at 64x32 unless useLargeSizesForRadius is on, which lets it
+ * reach the 100, 112 and 180 pixel sizes too. Since DespawnByAnimator is true, the base Update
+ * never despawns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     private Trigger animationTriggerQTempleMBLIdle = new Trigger();
 
     public Animator2D_UI animator;
+
+    // Off by default, so a radius of 1.50625 or more stays at 64x32 however large it is.
+    [Tooltip("Let SetRadius pick the 100, 112 and 180 pixel ellipses for larger radii.")]
+    public bool useLargeSizesForRadius = false;
 
     public override bool DespawnByAnimator => true;
 
@@ -51,22 +57,29 @@
 
     public void SetRadius(float radius)
     {
-        // Both radius triggers are cleared first, so only the one chosen below stays set; custom
-        // triggers are left untouched.
-        animationTrigger24.SetValue(false);
-        animationTrigger32.SetValue(false);
-
-        // A radius of 1.5 gives the 48x24 image with the 24 state, while 1.50625 or more gives
-        // 64x32 with the 32 state.
+        // Images are 32 pixels wide per unit of radius. Each limit is the radius an image covers
+        // plus 0.00625, so the smallest image that covers the radius is chosen.
         if(radius < 1.50625f)
         {
-            animationTrigger24.SetValue(true);
-            areaImage.rectTransform.sizeDelta = new Vector2(48, 24);
+            ShowSize(animationTrigger24, 48, 24);
+        }
+        else if(!useLargeSizesForRadius || radius < 2.00625f)
+        {
+            // Without the larger sizes, this is the end of the range.
+            ShowSize(animationTrigger32, 64, 32);
+        }
+        else if(radius < 3.13125f)
+        {
+            ShowSize(animationTrigger100Pixel, 100, 50);
+        }
+        else if(radius < 3.50625f)
+        {
+            ShowSize(animationTrigger112Pixel, 112, 56);
         }
         else
         {
-            animationTrigger32.SetValue(true);
-            areaImage.rectTransform.sizeDelta = new Vector2(64, 32);
+            // Nothing larger exists, so radii above 5.625 also end up here.
+            ShowSize(animationTrigger180Pixel, 180, 90);
         }
     }
 
@@ -80,46 +93,49 @@
 
     public void SetCustomMode(string mode)
     {
-        bool customModeSet = false;
-
         // Mode names map to image sizes: "112" gives 112x56, "100" gives 100x50 and "180" gives
         // 180x90, each keeping a 2:1 shape. Any other string sets nothing.
         switch (mode)
         {
             case "112":
-                animationTrigger112Pixel.SetValue(true);
-                areaImage.rectTransform.sizeDelta = new Vector2(112, 56);
-                customModeSet = true;
+                ShowSize(animationTrigger112Pixel, 112, 56);
                 break;
 
             case "100":
-                animationTrigger100Pixel.SetValue(true);
-                areaImage.rectTransform.sizeDelta = new Vector2(100, 50);
-                customModeSet = true;
+                ShowSize(animationTrigger100Pixel, 100, 50);
                 break;
 
             case "180":
-                animationTrigger180Pixel.SetValue(true);
-                areaImage.rectTransform.sizeDelta = new Vector2(180, 90);
-                customModeSet = true;
+                ShowSize(animationTrigger180Pixel, 180, 90);
                 break;
 
             case "QTEMPLE_MB_L":
-                animationTriggerQTempleMBLIdle.SetValue(true);
                 // This mode is 120x90, the one size here that isn't 2:1.
-                areaImage.rectTransform.sizeDelta = new Vector2(120, 90);
-                customModeSet = true;
+                ShowSize(animationTriggerQTempleMBLIdle, 120, 90);
                 break;
 
             default:
                 break;
         }
+    }
 
-        // A custom mode wins over a radius choice, so both radius triggers are cleared.
-        if (customModeSet)
+    private void ShowSize(Trigger trigger, float width, float height)
+    {
+        // Clearing comes first, since the chosen trigger may be one of those cleared here.
+        animationTrigger24.SetValue(false);
+        animationTrigger32.SetValue(false);
+
+        // A radius can set the pixel triggers only with the larger sizes on. Then the last choice
+        // has to win, so the custom triggers are cleared too; otherwise they are left untouched.
+        if (useLargeSizesForRadius)
         {
-            animationTrigger24.SetValue(false);
-            animationTrigger32.SetValue(false);
+            animationTrigger100Pixel.SetValue(false);
+            animationTrigger112Pixel.SetValue(false);
+            animationTrigger180Pixel.SetValue(false);
+            animationTriggerQTempleMBLIdle.SetValue(false);
         }
+
+        trigger.SetValue(true);
+        areaImage.rectTransform.sizeDelta = new Vector2(width, height);
     }
 }
